A mission row on the field result screen can only turn to its cleared look in one instant: the marker appears and the sound plays in the same call. When several missions are cleared together, a screen that wants to reveal them one after another has to do its own timing, and nothing on the row gives the marker any impact. Let a screen ask a row to clear after a chosen delay with a short stamp effect, find out whether that is still running, and cut it short. The existing immediate clear must keep working as it does now.

Today the row has one way to become cleared. Calling clear() activates m_Clear, deactivates m_NotClear and plays "se320", all within the same call. There is no notion of time in it, so the marker is simply there on the next rendered frame. Update, meanwhile, checks IsInitialize and IsPlaying, returns early for either, and then does nothing at all. The row already has a per-frame hook with sensible gating, and it carries no work.

That matters because rows come in groups. Both result controllers, cPrefabControllerFieldUIResult and cPrefabControllerFieldUIResultStageMission, hold an array of these rows and build one per mission. If two or three rows are cleared in one loop, their sound effects start together and the markers pop in together. Staggering them means a timer in each screen, and a scaling effect would need a reach into the row's own Clear object, which is a private field. The timing belongs in the row.

I want three things for a caller: playClear( float delay ) to start, IsClearPlaying to ask whether it is still going, and skipClear() to jump to the end when the player taps. I keep clear() with its signature and its three effects, because the screens that hold these rows probably call it directly and should get the same immediate result. Giving clear() a delay parameter would blur an instant action with one that runs over several frames, so a separate name is clearer.

A coroutine is the other obvious route, since OnDestroy already starts one through cGameManager. I decide against it here. A coroutine started on the game manager probably outlives the row, so it would need its own check for a destroyed object, and skipping it halfway would need a handle or a flag anyway. A small step value driven from Update has neither problem, and it naturally sits behind the IsInitialize and IsPlaying checks that are already there.

So the state is an enum with None, Wait and Stamp, plus one timer. playClear sets Wait and loads the timer with the delay. updateClear subtracts UnityEngine.Time.deltaTime, and when the wait runs out it calls clear() itself, so the swap and the sound stay in one place, then moves to Stamp. During Stamp the marker shrinks from CLEAR_STAMP_SCALE, which is 2, down to its normal size over CLEAR_STAMP_TIME, which is 0.2 seconds.

The scale has to be relative. I can't assume the Clear object rests at a scale of one, because a UI prefab may well give it something else. I therefore read its localScale into m_ClearScale at the moment the stamp begins and multiply from there, then write exactly that value back at the end. Reading it only at that point also means a row that never uses playClear never touches the marker's transform. It does mean that playClear needs the Clear object to exist in the prefab, which is a fair demand for an effect on it.

Take a row asked to clear with a delay of 0.5 while frames last 0.25 seconds. With the present lines the only choice is clear(), which shows the marker at full size and plays the sound at once. With the new lines the first active Update leaves 0.25 on the timer and the row still looks uncleared. The second reaches 0, so clear() runs and the marker is drawn at twice its size. The third takes the timer below 0 and the marker returns to its own scale.

At shorter frames the shrink becomes visible. With frames of 0.05 seconds, after the stamp starts the timer goes to about 0.15, 0.1 and 0.05, which gives multipliers of about 1.75, 1.5 and 1.25 before the marker settles. Time left over from the wait is not carried into the stamp, so every stamp starts at full size. A delay of 0 is valid too: the stamp begins in the next Update that gets past the two checks. While IsPlaying holds, the delay does not count down, which seems right for a row that is still animating in.

Overlapping calls need clear rules. A second playClear while one is running is ignored, so it cannot restart the wait or capture a half-shrunk scale as the resting one. An explicit clear() during either step wins: it first calls endClearStamp, which restores the scale if a stamp is under way and drops back to None, then performs its swap and sound as usual. Because clear() resets the step, updateClear must set Stamp after calling it, and I leave a comment saying so since the order is easy to break.

skipClear behaves differently depending on where the reveal is. During the wait nothing has been shown or heard, so it goes through clear() and the player still gets the marker and the sound. During the stamp the sound has already started, so it only restores the scale and does not play it again. With nothing running it has no effect, since endClearStamp just sets None to None. That lets a screen call it on every row after a tap without asking first.

Destruction is the remaining case. If a screen loops while IsClearPlaying is true and the row is torn down in the middle, Update stops running and the property would stay true for good. OnDestroy therefore sets the step to None before dealing with the thumbnail. It does not go through endClearStamp, because the marker's transform may already be gone at that point. The atlas release itself is left alone.

A test should pin down that clear() with nothing running still swaps the two markers and plays the sound once, with the marker's scale untouched. It should cover a delayed reveal staying uncleared until the delay passes, then ending at exactly the original scale, ideally with a starting scale other than one. It should also count sounds: one for a full reveal, one when skipped during the wait, and one when skipped during the stamp. Finally, IsClearPlaying should read false after completion, after a skip and after OnDestroy.

@@ -3,8 +3,9 @@
  * stores the data and index, builds an item thumbnail with a loaded atlas when the mission has a
  * reward, then instantiates the row prefab. Awake reads the stored data to fill the labels and
  * clear markers, and create then puts the thumbnail under the Icon object that Awake found. A
- * caller uses clear to switch the row to its cleared look, and OnDestroy releases the thumbnail
- * atlas.
+ * caller uses clear to switch the row to its cleared look at once, or playClear to do it after a
+ * delay with a stamp effect that Update drives and skipClear cuts short. OnDestroy releases the
+ * thumbnail atlas.
  */
 using System.Collections;
 
@@ -34,6 +35,21 @@
 		UnityEngine.GameObject m_Icon;
 		UnityEngine.GameObject m_Clear;
 		UnityEngine.GameObject m_NotClear;
+
+		enum eClearStep
+		{
+			None,
+			Wait,
+			Stamp,
+		}
+
+		// Seconds the Clear marker takes to shrink to its own size, and how large it starts.
+		const float CLEAR_STAMP_TIME = 0.2f;
+		const float CLEAR_STAMP_SCALE = 2f;
+
+		eClearStep m_ClearStep = eClearStep.None;
+		float m_ClearTimer;
+		UnityEngine.Vector3 m_ClearScale;
 
 
 		public IEnumerator create( cAssetBundle ab, cFieldData data, int index )
@@ -66,6 +82,8 @@
 		}
 		public override void OnDestroy ()
 		{
+			// Update no longer runs, so nobody may be left waiting on IsClearPlaying.
+			m_ClearStep = eClearStep.None;
 			if (m_Thumb != null) {
 				// The release runs as its own coroutine and is not awaited.
 				cGameManager.StartCoroutine (m_Thumb.releaseAtlas ());
@@ -112,15 +130,80 @@
 
 		/// <summary>
 		/// Swaps NotClear for Clear and plays a sound effect; it does not touch the Cleared marker
-		/// set in Awake.
+		/// set in Awake. A playClear still in progress is dropped.
 		/// </summary>
 		public void clear()
 		{
+			endClearStamp ();
 			CSTransform.SetSafeActive (m_Clear, true);
 			CSTransform.SetSafeActive (m_NotClear, false);
 			SoundManager.PlaySE ("se320", false, string.Empty, string.Empty);
 		}
 
+		/// <summary>
+		/// True from playClear until the Clear marker has settled.
+		/// </summary>
+		public bool IsClearPlaying
+		{
+			get { return m_ClearStep != eClearStep.None; }
+		}
+
+		/// <summary>
+		/// Clears the row after delay seconds, with the Clear marker shrinking into place. Ignored
+		/// while an earlier call is still playing.
+		/// </summary>
+		public void playClear( float delay )
+		{
+			if (IsClearPlaying) {
+				return;
+			}
+			m_ClearStep = eClearStep.Wait;
+			m_ClearTimer = delay;
+		}
+
+		/// <summary>
+		/// Jumps to the end of playClear; the sound effect still plays if it has not yet.
+		/// </summary>
+		public void skipClear()
+		{
+			if (m_ClearStep == eClearStep.Wait) {
+				clear ();
+			} else {
+				endClearStamp ();
+			}
+		}
+
+		void endClearStamp()
+		{
+			if (m_ClearStep == eClearStep.Stamp) {
+				m_Clear.transform.localScale = m_ClearScale;
+			}
+			m_ClearStep = eClearStep.None;
+		}
+
+		void updateClear()
+		{
+			if (!IsClearPlaying) {
+				return;
+			}
+			m_ClearTimer -= UnityEngine.Time.deltaTime;
+			if (m_ClearTimer <= 0f) {
+				if (m_ClearStep == eClearStep.Stamp) {
+					endClearStamp ();
+					return;
+				}
+				// clear() resets the step, so the stamp has to be set up after it.
+				clear ();
+				m_ClearStep = eClearStep.Stamp;
+				m_ClearTimer = CLEAR_STAMP_TIME;
+				m_ClearScale = m_Clear.transform.localScale;
+			}
+			if (m_ClearStep == eClearStep.Stamp) {
+				float rate = m_ClearTimer / CLEAR_STAMP_TIME;
+				m_Clear.transform.localScale = m_ClearScale * UnityEngine.Mathf.Lerp (1f, CLEAR_STAMP_SCALE, rate);
+			}
+		}
+
 		public override void Start ()
 		{
 			InitializeEnd ();
@@ -133,6 +216,7 @@
 			if (IsPlaying) {
 				return;
 			}
+			updateClear ();
 		}
 	}
 }
